The credential prompt decides whether to appear from a single message text, and callers hand it the message of the exception they caught. When the refusal is wrapped, say a 401 inside a more general "could not load" exception, that text says nothing about access and the user is never asked for a username and password. Callers should be able to hand over the caught exception itself, with or without the extra info title and text, and get the prompt whenever any exception in its chain reports refused access. Calls that pass a message text must behave exactly as they do now.

Both forms of GetCorrectCredentials start with a result of Cancel and open a CredentialsDialog only if errMsg contains "401" or, after lower-casing, "access denied". That is the entire test, and it sees one string. The wizard pages that call it typically catch an exception and pass ex.Message, so whatever sits in InnerException is lost before the decision is made.

That matters as soon as something between the web call and the page wraps the failure. Take an outer exception with the message "Could not load the site list." whose inner exception says "The request failed with HTTP status 401: Unauthorized." With the present condition, IndexOf("401") gives -1 on the outer text and the "access denied" check is false, so no dialog opens and the result stays Cancel. To the calling page that looks the same as a user who was asked and declined.

I could ask each page to dig through the chain and pass the right message, but that spreads knowledge of the 401 and "access denied" rule across many pages. The rule already lives here, so the search belongs here too. I therefore add a form of GetCorrectCredentials that takes the exception in place of the text, and a matching one with the extra info title and text. Both pick a message and delegate to the existing string forms, so there is still only one way the dialog gets opened for each.

The search needs the same test that the two string forms apply. That condition is already written out twice, and a third copy could drift from the others, with the search choosing a message that the prompt then rejects. I move it into IsAccessDenied and have all three places use it. The expression keeps the same two checks in the same order, so for a string argument the answer cannot change: "Access Denied" still opens the dialog, and "Timeout" still does not.

GetCredentialMessage walks from the caught exception inwards and returns the first message that passes the test. In the wrapped example it skips the outer text, returns the one with 401 in it, and the string form then opens the dialog. If the outermost exception already says "Access Denied", the walk stops there and the outcome is what passing ex.Message gives today. If nothing in the chain matches, it falls back to the message of the exception that was passed in, so an unrelated failure is treated just as its own text would be. One consequence is worth stating in the comment on the new form: on a match, the text handed on is the one that reports the refusal, which may not be the outer one.

I considered inspecting WebException and its response status instead of the text. That would be a second definition of refused access beside the one in use, and it would not cover services that report "access denied" in words. Staying with messages keeps the exception form a strict widening of the string form: it prompts wherever the outer message alone would, and also where an inner one qualifies.

Overload resolution is the compatibility point. The new parameter is a System.Exception in the position where a string goes today, and existing callers pass a Message property there, so they keep binding to the string form. Only a bare null literal in that position would become ambiguous, and the present condition dereferences errMsg, so such a call could not have worked anyway. For the new form, a null exception is a caller mistake, and I raise ArgumentNullException for it rather than let the walk finish and fail on error.Message.

A test should pin the choice of message, since the dialog itself blocks: a refusal one level down, a refusal two levels down, a refusal in the outer exception, and a chain with none, which must give the outer message. A chain with two refusals should yield the outer of the two. The string rule deserves its own cases for "401", mixed-case "Access Denied" and an unrelated text. Moving the pages over to the exception form can follow separately, page by page, because nothing forces them to switch.

@@ -34,6 +34,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A message reports refused access when it contains "401", or "access denied" in any
+		/// letter case.
+		/// </summary>
+		private static bool IsAccessDenied(string message)
+		{
+			return message.IndexOf("401") > -1 || message.ToLower().Contains("access denied");
+		}
+
+		/// <summary>
+		/// Gives the first message, from the error inwards, that reports refused access, or the
+		/// message of the error itself when none does.
+		/// </summary>
+		private static string GetCredentialMessage(System.Exception error)
+		{
+			if (error == null)
+				throw new System.ArgumentNullException("error");
+
+			for (System.Exception current = error; current != null; current = current.InnerException)
+			{
+				if (IsAccessDenied(current.Message))
+					return current.Message;
+			}
+
+			return error.Message;
+		}
+
 
 		/// <summary>
 		/// This method displays a prompt requesting the correct username/pass to access the K2 server
@@ -51,7 +78,7 @@
 			System.Windows.Forms.DialogResult result = DialogResult.Cancel;
 
 			// show a dialog box to prompt the user to enter the correct username and password
-			if (errMsg.IndexOf("401") > -1 || errMsg.ToLower().Contains("access denied"))
+			if (IsAccessDenied(errMsg))
 			{
 				CredentialsDialog dialog = new CredentialsDialog(serviceURL, credentialCache);
 				result = dialog.ShowDialog();
@@ -91,7 +118,7 @@
 			System.Windows.Forms.DialogResult result = DialogResult.Cancel;
 
 			// Access Denied
-            if (errMsg.IndexOf("401") > -1 || errMsg.ToLower().Contains("access denied"))
+			if (IsAccessDenied(errMsg))
 			{
 				CredentialsDialog dialog = new CredentialsDialog(serviceURL, credentialCache);
 				dialog.ExtraInfoTitle = extraInfoTitle;
@@ -114,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Prompts when the error or any of its inner exceptions reports refused access. The message
+		/// that reports it is the one handed on, which may not be that of the error itself.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult GetCorrectCredentials(string serviceURL, System.Net.CredentialCache credentialCache, System.Exception error, bool showErrMsg)
+		{
+			return GetCorrectCredentials(serviceURL, credentialCache, GetCredentialMessage(error), showErrMsg);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with the extra info set on the dialog.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult GetCorrectCredentials(string serviceURL, System.Net.CredentialCache credentialCache, System.Exception error, bool showErrMsg, string extraInfoTitle, string extraInfoText)
+		{
+			return GetCorrectCredentials(serviceURL, credentialCache, GetCredentialMessage(error), showErrMsg, extraInfoTitle, extraInfoText);
+		}
+
+		/// <summary>
 		/// Only the first part is read: a ValueTypePart gives its value as text, and any other part
 		/// gives its design-time value.
 		/// </summary>
